Listing the installed DTL drivers is awkward from managed code today. The listing call only accepts a raw unmanaged pointer, so every caller has to size, allocate, copy and free a native buffer of driver entries itself. The entries it gets back hold their driver name and alias as fixed, NUL-padded character arrays that nobody can compare or display directly. I want a managed way to list drivers into an ordinary array, with the buffer always released. I also want each entry's name and alias readable as plain strings, and a simple way to pick a listed driver by name or alias before opening it.

The wrapper class exposes the DTL listing call in one shape only. DTL_DRIVER_LIST takes an IntPtr, a ref uint count and a timeout, and forwards them after the UI permission demand. The only documented consumer of that pointer is an array of DtlDriver laid out back to back. Everything around that contract is left to the caller: computing the element size, allocating the memory, putting something sensible in it, reading each element back and freeing it. The caller in this program probably does exactly that through its own generic structToIntPtr and IntPtrTostruct helpers around a sixteen-element array.

The cause is simply that the class stops at the P/Invoke boundary for this one call. The other wrappers already give managed callers what they need. DTL_C_DEFINE takes a plain string and builds the StringBuilder itself, and the word read and write calls take ushort arrays. DTL_DRIVER_LIST is the odd one out, and it is the one call whose marshalling is the most error-prone, because a wrong element size or a missed free goes unnoticed.

The same gap shows up in the struct. szDriverName and szDriverAlias are ByValArray char fields of sixteen elements. Since the struct has no explicit CharSet, it marshals as Ansi and each char occupies one byte inline. After marshalling back, a name like DRV1 arrives as a char[16] holding 'D','R','V','1' followed by twelve '\0' characters. Turning that into the string DTL_DRIVER_OPEN wants means finding the first NUL by hand. new string(char[]) alone would keep the padding, and a comparison against "DRV1" would then fail.

I want the fix to live in this class because the layout knowledge already lives here. The doc comments on the struct explain that field order, ByValArray and the reserved bytes define each element's size. By my count that size is 64 bytes: six ushorts, three uints, two more ushorts, the two sixteen-byte arrays, one byte and three reserved bytes, with no trailing padding at four-byte alignment. Computing it with Marshal.SizeOf of DtlDriver inside the class means a future field change cannot leave the buffer code behind.

The plan is a second DTL_DRIVER_LIST that takes a DtlDriver[] in place of the pointer and keeps ref uint drivers and timeout exactly as the pointer form has them. I pass the count through untouched because I do not want to reinterpret what the native side does with it. Whatever a caller puts in today means the same thing in the new form. The method allocates drivers-array-length times the element size with AllocHGlobal. It zeroes that memory with a Marshal.Copy from a fresh byte array, calls the native import and reads every element back with PtrToStructure at its offset. It frees the buffer in a finally block.

I considered marshalling the incoming array into the buffer with StructureToPtr instead of zeroing. The elements a caller hands in are usually default structs whose array fields are null. Zeroing gives the native side a clean buffer without depending on how null ByValArray fields marshal. I also considered reading back only the first drivers entries, but I am not certain the count on return is always the number of filled entries. Reading back all of them is safe: unused slots come back as zeroed entries with empty names.

The new overload starts with its own UIPermission demand and calls the private import directly rather than the public pointer wrapper. The comment on DTL_INIT says every wrapper starts with this demand and that, on failure, the native function is never called. Demanding before allocation keeps that statement true for the new method and avoids a second demand. An empty array is rejected with an ArgumentException, and a null one with ArgumentNullException. Handing the driver a zero-length or one-byte buffer and hoping it writes nothing is not something I want to allow.

For the struct I add read-only DriverName and DriverAlias properties plus an IsEmpty convenience. Properties and methods take no room in the marshalled element, so Marshal.SizeOf and the offsets the struct comment warns about stay exactly as they are. I add nothing as a field. The conversion lives in one private static helper on DTL32, which the nested struct can reach. It returns an empty string for a null array, cuts at the first '\0', and keeps all sixteen characters when no NUL is present.

On top of that comes FindDriver, a static lookup over a listed array. It returns the index of the first entry whose name or alias matches the given text, ignoring case with an ordinal comparison, or -1 when nothing matches or the text is null or empty. That is the step between listing and DTL_DRIVER_OPEN that every caller otherwise writes themselves. It calls nothing native, so it needs no permission demand.

Two examples make the difference concrete. Say a caller has a DtlDriver[16] and the native side fills slot 0 with a driver named DRV1 and leaves the rest. Today the caller must allocate the buffer, marshal it, call the pointer wrapper and marshal it back. Then new string(drvList[0].szDriverName) yields "DRV1" followed by twelve NULs, whose Length is 16. With the new lines, DTL_DRIVER_LIST(list, ref count, 1000) fills the same array, list[0].DriverName is "DRV1" with Length 4, and list[5].IsEmpty is true. FindDriver(list, "drv1") returns 0 and FindDriver(list, "other") returns -1.

Compatibility: the existing pointer overload keeps its exact signature and behaviour. The current caller passes an IntPtr, so overload resolution still picks that form and its marshalling code works unchanged. The struct keeps every field name, type, attribute and order, so arrays the caller marshals itself keep the same element size. Return codes from the native call pass through untouched in both forms. The new form copies elements back regardless of that code, so after a failure the array simply reflects whatever the native side left in a zeroed buffer.

Comments need mending to stay honest. The header describes DtlDriver only as the shape of one buffer entry. It should now say that the class can do the buffer handling itself and that the names are readable as strings. The ByValArray remark on szDriverName gains a pointer to the new properties. I add short notes on the raw import explaining what the pointer must point at, and on DTL_DRIVER_OPEN explaining that the name is a listed driver name such as DriverName.

Tests should pin down a few things. Marshal.SizeOf of DtlDriver is unchanged by the new members. DriverName cuts at the first NUL, handles a completely full array without a NUL, and returns an empty string for a default struct whose arrays are null. FindDriver matches the alias as well as the name, ignores case and returns -1 for empty input. The overload itself needs the native library, so the realistic check there is that it rejects null and empty arrays with the argument exceptions before any native call happens.

I am leaving the caller's hand-written marshalling alone. Switching it over is a separate, optional step, and nothing it does today becomes wrong.

@@ -4,7 +4,10 @@
  * windows. The Equip class in this namespace uses them in this order: initialise, list and open a
  * driver, define a data item from a text definition to get a numeric id, read or write words
  * through that id, undefine it, and finally uninitialise and close. DtlDriver is the managed shape
- * of one entry in the buffer DTL_DRIVER_LIST fills.
+ * of one entry in the buffer DTL_DRIVER_LIST fills. Besides the raw pointer form, DTL_DRIVER_LIST
+ * also accepts a DtlDriver array and handles the unmanaged buffer itself; each entry exposes its
+ * NUL-padded name and alias as strings, and FindDriver picks an entry by either of them before the
+ * driver is opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,8 @@
     {
         /// <summary>
         /// DTL 驱动信息结构
+        /// Only the fields below take part in marshalling; the properties after them merely read the
+        /// fixed character fields as strings.
         /// </summary>
         public struct DtlDriver
         {
@@ -42,7 +47,8 @@
             public ushort wMTU;
             /// <summary>
             /// ByValArray places the 16 elements inline in the marshalled struct instead of a
-            /// pointer, so they count directly toward Marshal.SizeOf of DtlDriver.
+            /// pointer, so they count directly toward Marshal.SizeOf of DtlDriver. DriverName and
+            /// DriverAlias read them as strings.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public char[] szDriverName;
@@ -55,6 +61,30 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public byte[] bReserved;
+
+            /// <summary>
+            /// 驱动名称: szDriverName up to its first NUL, or an empty string when the array is unset.
+            /// </summary>
+            public string DriverName
+            {
+                get { return CharsToString(szDriverName); }
+            }
+
+            /// <summary>
+            /// 驱动别名: szDriverAlias up to its first NUL, or an empty string when the array is unset.
+            /// </summary>
+            public string DriverAlias
+            {
+                get { return CharsToString(szDriverAlias); }
+            }
+
+            /// <summary>
+            /// True when the entry carries no driver name, as unused slots of a zeroed buffer do.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return DriverName.Length == 0; }
+            }
         }
 
         /// <summary>
@@ -69,6 +99,10 @@
             [DllImport("DTL32.dll")]
             public static extern int DTL_UNINIT(uint dwError);
 
+            /// <summary>
+            /// dtlDriver must point at contiguous DtlDriver elements of Marshal.SizeOf(DtlDriver) bytes
+            /// each; the array form of the public wrapper allocates and frees such a buffer.
+            /// </summary>
             [DllImport("DTL32.dll")]
             public static extern int DTL_DRIVER_LIST(IntPtr dtlDriver, ref uint drivers, int timeout);
 
@@ -119,12 +153,68 @@
             return DllImport.DTL_UNINIT(dwError);
         }
 
+        /// <summary>
+        /// DTL_DRIVER_LIST, raw form: the caller owns the unmanaged buffer.
+        /// </summary>
         public static int DTL_DRIVER_LIST(IntPtr dtlDriver, ref uint drivers, int timeout)
         {
             new UIPermission(UIPermissionWindow.AllWindows).Demand();
             return DllImport.DTL_DRIVER_LIST(dtlDriver, ref drivers, timeout);
         }
 
+        /// <summary>
+        /// DTL_DRIVER_LIST, managed form: allocates a zeroed buffer of list.Length elements, passes it
+        /// to the native call and copies every element back into list, whatever the return code.
+        /// The buffer is always freed. drivers and timeout mean the same as in the raw form.
+        /// </summary>
+        public static int DTL_DRIVER_LIST(DtlDriver[] list, ref uint drivers, int timeout)
+        {
+            new UIPermission(UIPermissionWindow.AllWindows).Demand();
+            if (list == null)
+                throw new ArgumentNullException("list");
+            if (list.Length == 0)
+                throw new ArgumentException("The driver list must hold at least one entry.", "list");
+
+            int size = Marshal.SizeOf(typeof(DtlDriver));
+            int total = size * list.Length;
+            IntPtr buffer = Marshal.AllocHGlobal(total);
+            try
+            {
+                Marshal.Copy(new byte[total], 0, buffer, total);
+                int ret = DllImport.DTL_DRIVER_LIST(buffer, ref drivers, timeout);
+                for (int i = 0; i < list.Length; i++)
+                {
+                    IntPtr item = new IntPtr(buffer.ToInt64() + (long)i * size);
+                    list[i] = (DtlDriver)Marshal.PtrToStructure(item, typeof(DtlDriver));
+                }
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose name or alias equals name, ignoring case,
+        /// or -1 when there is none or name is empty.
+        /// </summary>
+        public static int FindDriver(DtlDriver[] list, string name)
+        {
+            if (list == null || string.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (string.Equals(list[i].DriverName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(list[i].DriverAlias, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// DTL_DRIVER_OPEN: name is a listed driver name, such as DtlDriver.DriverName.
+        /// </summary>
         public static int DTL_DRIVER_OPEN(uint id, string name, int timeout)
         {
             new UIPermission(UIPermissionWindow.AllWindows).Demand();
@@ -169,5 +259,18 @@
             new UIPermission(UIPermissionWindow.AllWindows).Demand();
             return DllImport.DTL_WRITE_W(name_id, buff, ref state, timeout);
         }
+
+        /// <summary>
+        /// Converts a fixed-size, NUL-padded character field into a string.
+        /// </summary>
+        static string CharsToString(char[] chars)
+        {
+            if (chars == null)
+                return string.Empty;
+            int length = Array.IndexOf(chars, '\0');
+            if (length < 0)
+                length = chars.Length;
+            return new string(chars, 0, length);
+        }
     }
 }
